The "players passed" text on hardest-mode level buttons can show wrong or stale values. Only a failed lookup of the level's entry uses the fallback count. A null, empty or otherwise malformed entry is just logged, so the label keeps whatever it showed before. Adding this player to an unlocked level can also push the count past the total, giving texts like "5395/5394". The label should always come from a valid "count/total" pair, with the count never above the total. Bad entries should be handled like missing ones.

The button shows how many players have passed its level. Active and Refresh both read Controller.Instance.hardestPlayerPassedTotal at level - 1 inside a try block. If that read throws, for example because the index is out of range, they call UpdatePlayerPassed with the fixed string "2433/5394". Otherwise they pass the stored entry straight through.

UpdatePlayerPassed splits the string on '/', parses the first part with int.Parse and adds one when PrefInfo.IsThisLevelUnlocked(level, mode) is true. It then writes the count, a slash and the untouched second part into playerPassedTotalText. Any exception inside is caught and logged with the "ERRRO 3058304" prefix, and nothing else happens.

That catch is where the first problem sits. The comment says a string without a slash, or with a non-numeric count, is only logged and leaves the text as it was. A null entry behaves the same, because total.Split throws a NullReferenceException that the same catch swallows. In all these cases the label keeps its previous value. That is either the placeholder from the prefab or the count from an earlier call, so a bad entry looks like real data. The callers already treat a missing entry as "use the fallback", and a malformed entry deserves the same treatment.

The second problem is the increment. The code adds one for an unlocked level and never compares the result with the total, so "5394/5394" on an unlocked level shows "5395/5394". An entry whose count is already above its total is shown as it is, or one higher on an unlocked level. The second part is never checked either. "12/abc" shows "13/abc", and "12/40/7" shows "13/40" because the third part is silently dropped.

I want one place that decides whether an entry is usable and builds the text, and I want UpdatePlayerPassed to fall back whenever that fails. A private TryFormatPlayerPassed(string, out string) returns false for a null or empty string, for anything that does not split into exactly two parts, and for parts that do not parse as integers once trimmed or are negative. Otherwise it builds the text. First it lowers a count above the total to the total. Then it adds this player only while the count is still below the total. Doing the increment last and only under that condition also avoids an overflow at int.MaxValue, which a plain increment followed by a clamp would not.

UpdatePlayerPassed tries the given string first. If that fails, it logs the string with the existing "ERRRO 3058304" prefix and formats the fallback instead, then writes the result. I keep the surrounding try/catch and its log line. The text field itself could still be unassigned in a scene, and that failure should stay a log line rather than break the menu. UpdatePlayerPassed is a public override, so other code may call it with its own strings. Putting the fallback inside it rather than only in the callers means those calls get the same guarantee.

The fallback string now has two users, the lookup and the malformed-entry path. I pull it into a private constant next to the serialized field, keeping the exact characters "2433/5394". I also move the lookup into a private GetPlayerPassedEntry, so Active and Refresh stop repeating the same try/catch. The lookup keeps a try/catch rather than a bounds check. I don't want to assume whether hardestPlayerPassedTotal is an array or a list, and the catch already covers both the index and a missing controller the way the code does today.

I considered fixing only the callers, for instance by checking the entry for null before passing it. That would leave a malformed but non-null entry unhandled, and it would do nothing for direct calls to UpdatePlayerPassed. Parsing with int.Parse and catching FormatException would keep the old shape. But it would still need explicit checks for the part count and for the total, so int.TryParse with early returns reads more plainly and logs nothing for the normal path.

Some examples, first under the present lines. "12/40" on an unlocked level gives "13/40", and on a locked level "12/40". "40/40" unlocked gives "41/40". "abc" throws in int.Parse, is logged, and the text stays as it was. A null entry is logged and the text also stays as it was.

Under the new lines, "12/40" unlocked still gives "13/40" and locked still gives "12/40". "40/40" unlocked gives "40/40", and "50/40" gives "40/40". "abc", "12", "12/40/7", "12/abc" and null are logged and replaced by the fallback, which reads "2434/5394" on an unlocked level and "2433/5394" on a locked one. Those are exactly what a missing entry produced before.

A caller can notice four differences. The label no longer keeps a stale value after a bad entry. The count is capped at the total. The second part is written as the parsed integer, so an entry like "12/ 40" now shows "12/40" instead of copying the space. The log message for a malformed entry now names the offending string instead of printing an exception. I keep the prefix so anyone searching for it still finds it.

The selection logic in Active and Refresh does not change. The clamp of currentLevel to Controller.GetTotalLevel(mode), the pop-up, the registration in currentSelectedLevelButtons and the reset to defaultScale are outside this problem. Select is untouched as well. I only append the new helpers after it, at the end of the class.

The comments need updating. The comment above the lookup in Active describes only the out-of-range fallback, and it should now say that null and malformed entries fall back too. The comment in UpdatePlayerPassed says a bad string leaves the text as it was, which becomes false, so it has to describe the cap and the fallback. The file header gets one sentence about the "count/total" format and the fallback, since the header already summarises what Active and Refresh show.

A test should pin down a few cases. "12/40" gives "13/40" when unlocked and "12/40" when locked. "40/40" and "50/40" never exceed the total when unlocked. "abc", "12", "12/40/7", "12/abc", "" and null all produce the fallback text rather than leaving the previous value. It should also check that an index past the end of hardestPlayerPassedTotal still shows the fallback through both Active and Refresh.

@@ -4,6 +4,8 @@
  * total, and pop up and register the button when it matches that level, or return it to its
  * default scale otherwise. Select lets the level open when it is unlocked, is the stored
  * selection, or follows an unlocked level.
+ * The pass count is shown as "count/total" with the count never above the total; a missing or
+ * malformed entry shows a fixed fallback instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,20 +15,15 @@
 {
     [SerializeField] Text playerPassedTotalText;
 
+    const string fallbackPlayerPassedTotal = "2433/5394";
+
     public override void Active(int currentLevel = 1)
     {
         gameObject.SetActive(true);
 
         // The pass count is read at level - 1; if the read throws, for example out of range, a
-        // fixed fallback string is shown instead.
-        try
-        {
-            UpdatePlayerPassed(Controller.Instance.hardestPlayerPassedTotal[level -1]);
-        }
-        catch
-        {
-            UpdatePlayerPassed("2433/5394");
-        }
+        // fixed fallback string is used, and a null or malformed entry falls back to it as well.
+        UpdatePlayerPassed(GetPlayerPassedEntry());
         
 
         // A current level beyond the mode's total is clamped, so with 50 levels a value of 60
@@ -62,19 +59,19 @@
 
         try
         {
-            // Expects "count/total". With "12/40" and this level unlocked it shows "13/40". A
-            // string without a slash or a non-numeric count is only logged and leaves the text as
-            // it was.
-            string[] totalSplited = total.Split('/');
+            // Expects "count/total". With "12/40" and this level unlocked it shows "13/40", and the
+            // count never goes above the total, so "40/40" stays "40/40". A null, empty or
+            // malformed string is logged and the fixed fallback is shown instead, so the text never
+            // keeps a value left over from before.
+            string formatted;
 
-            int a = int.Parse(totalSplited[0]);
-
-            if (PrefInfo.IsThisLevelUnlocked(level, mode) )
+            if (!TryFormatPlayerPassed(total, out formatted))
             {
-                a++;
+                Debug.Log("ERRRO 3058304 malformed player passed total: " + total);
+                TryFormatPlayerPassed(fallbackPlayerPassedTotal, out formatted);
             }
 
-            playerPassedTotalText.text = a + "/" + totalSplited[1];
+            playerPassedTotalText.text = formatted;
 
             
         }
@@ -89,14 +86,7 @@
     public override void Refresh(int currentLevel)
     {
 
-        try
-        {
-            UpdatePlayerPassed(Controller.Instance.hardestPlayerPassedTotal[level - 1]);
-        }
-        catch
-        {
-            UpdatePlayerPassed("2433/5394");
-        }
+        UpdatePlayerPassed(GetPlayerPassedEntry());
 
 
         
@@ -142,4 +132,66 @@
             listenner.OnSelected(this);
         }
     }
+
+    /// <summary>
+    /// Reads the pass count entry for this level, or the fixed fallback when the read fails.
+    /// </summary>
+    string GetPlayerPassedEntry()
+    {
+        try
+        {
+            return Controller.Instance.hardestPlayerPassedTotal[level - 1];
+        }
+        catch
+        {
+            return fallbackPlayerPassedTotal;
+        }
+    }
+
+    /// <summary>
+    /// Turns "count/total" into the text to show, adding this player when the level is unlocked
+    /// and keeping the count at or below the total. Returns false for a malformed string.
+    /// </summary>
+    bool TryFormatPlayerPassed(string total, out string formatted)
+    {
+        formatted = null;
+
+        if (string.IsNullOrEmpty(total))
+        {
+            return false;
+        }
+
+        string[] totalSplited = total.Split('/');
+
+        if (totalSplited.Length != 2)
+        {
+            return false;
+        }
+
+        int a;
+        int b;
+
+        if (!int.TryParse(totalSplited[0].Trim(), out a) || !int.TryParse(totalSplited[1].Trim(), out b))
+        {
+            return false;
+        }
+
+        if (a < 0 || b < 0)
+        {
+            return false;
+        }
+
+        if (a > b)
+        {
+            a = b;
+        }
+
+        if (PrefInfo.IsThisLevelUnlocked(level, mode) && a < b)
+        {
+            a++;
+        }
+
+        formatted = a + "/" + b;
+        return true;
+    }
 }
